The four BeforeDelete column names in the document description are spelled out twice, once where the columns are declared and again where they are looked up. A rename or typo can leave the two out of step unnoticed by the compiler. Each name should be written once, with the same columns described as today.

The constructor of DocumentInfo declares BeforeDeleteFileDateAccess, BeforeDeleteFileDateCreate, BeforeDeleteFileDateModify and BeforeDeleteSizeBytes as string literals in the scalar array, then repeats the same literals in the GetScalarProperty calls. The comment above those calls admits the cost: a rename means changing both places together. Nothing but care keeps the two in step, since any string compiles.

I want one private constant per name, used by both the descriptor and the lookup. Constants suit this because the array is built in the arguments to the base constructor, where instance members are out of reach but constants are not. I considered doing the same for every scalar, but short names such as ID gain little from it. These four are long and share a prefix, and three of them differ only in the last word, so they are the easiest to mistype or mix up. The constants carry a Name suffix because the unsuffixed names are already taken by the properties they serve.

Take the size column. Today "BeforeDeleteSizeBytes" goes into the descriptor and the same literal goes into the lookup. Afterwards both receive BeforeDeleteSizeBytesName, whose value is that same string, still with typeof(long?) and true. If someone now changes only the array literal to "BeforeDeleteSize", the lookup still asks for "BeforeDeleteSizeBytes" and probably finds nothing. With the constant, changing its value moves both uses at once, and a misspelled constant name does not compile. Picking the wrong one of the four constants remains possible, but it is easier to spot.

The order of the descriptors, their types and their nullable flags stay as they are, and the constructor still takes no arguments, so the document = new DocumentInfo() call in EntityModelDocMgmt is unaffected. The comment about renaming has to state the exception for these four names. A test should pin the four literal names and check that each property yields the descriptor declared under its own name, particularly for the three file dates.

@@ -15,6 +15,12 @@
 {
 	internal class DocumentInfo : EntityInfo<Document, DocumentQueryTypesInfo>, IDocumentInfo
 	{
+		// Shared by the scalar array and the lookups in the constructor.
+		private const string BeforeDeleteFileDateAccessName = "BeforeDeleteFileDateAccess";
+		private const string BeforeDeleteFileDateCreateName = "BeforeDeleteFileDateCreate";
+		private const string BeforeDeleteFileDateModifyName = "BeforeDeleteFileDateModify";
+		private const string BeforeDeleteSizeBytesName = "BeforeDeleteSizeBytes";
+
 		/// <summary>
 		/// The base receives the entity name, the query types and three descriptor arrays. Every
 		/// scalar name listed here is read back below, and each of the five single and four list
@@ -26,10 +32,10 @@
 			new IScalarPropertyInfo []
 			{
 				new ScalarPropertyInfo("ID", typeof(long), false),
-				new ScalarPropertyInfo("BeforeDeleteFileDateAccess", typeof(DateTime?), true),
-				new ScalarPropertyInfo("BeforeDeleteFileDateCreate", typeof(DateTime?), true),
-				new ScalarPropertyInfo("BeforeDeleteFileDateModify", typeof(DateTime?), true),
-				new ScalarPropertyInfo("BeforeDeleteSizeBytes", typeof(long?), true),
+				new ScalarPropertyInfo(BeforeDeleteFileDateAccessName, typeof(DateTime?), true),
+				new ScalarPropertyInfo(BeforeDeleteFileDateCreateName, typeof(DateTime?), true),
+				new ScalarPropertyInfo(BeforeDeleteFileDateModifyName, typeof(DateTime?), true),
+				new ScalarPropertyInfo(BeforeDeleteSizeBytesName, typeof(long?), true),
 				new ScalarPropertyInfo("DateCreate", typeof(DateTime), false),
 				new ScalarPropertyInfo("DateDocumentPublished", typeof(DateTime), false),
 				new ScalarPropertyInfo("DateModify", typeof(DateTime), false),
@@ -60,12 +66,12 @@
 			})
 		{
 			// Scalar lookups use the same strings as the array above, so renaming a column means
-			// changing both places together.
+			// changing both places together, except for the BeforeDelete names, which are constants.
 			this.iD = this.GetScalarProperty("ID");
-			this.beforeDeleteFileDateAccess = this.GetScalarProperty("BeforeDeleteFileDateAccess");
-			this.beforeDeleteFileDateCreate = this.GetScalarProperty("BeforeDeleteFileDateCreate");
-			this.beforeDeleteFileDateModify = this.GetScalarProperty("BeforeDeleteFileDateModify");
-			this.beforeDeleteSizeBytes = this.GetScalarProperty("BeforeDeleteSizeBytes");
+			this.beforeDeleteFileDateAccess = this.GetScalarProperty(BeforeDeleteFileDateAccessName);
+			this.beforeDeleteFileDateCreate = this.GetScalarProperty(BeforeDeleteFileDateCreateName);
+			this.beforeDeleteFileDateModify = this.GetScalarProperty(BeforeDeleteFileDateModifyName);
+			this.beforeDeleteSizeBytes = this.GetScalarProperty(BeforeDeleteSizeBytesName);
 			this.dateCreate = this.GetScalarProperty("DateCreate");
 			this.dateDocumentPublished = this.GetScalarProperty("DateDocumentPublished");
 			this.dateModify = this.GetScalarProperty("DateModify");
